Only two of the generic event loggers turn ids such as "laps_easy_win_level" into a short event name with gametype and gamemode parameters. The two loggers that take a dictionary of extra attributes send the same kind of id unchanged, under its full name, so reports from them cannot be sliced by game type or mode. The split should apply to those dictionary loggers too. If a caller already supplies gametype or gamemode itself, its values should win and the id should stay as given. The existing loggers should keep their current output.

Right now LogEventCalculate and LogEventWithFirebaseRetention each do their own split. They break the event id on underscores. When there are more than two parts and the first is "laps", "rings" or "cubes", they add a gametype parameter from the first part and a gamemode parameter from the second. They then join the remaining parts with "_" prefixes and strip the leading character. The result becomes the Firebase event name. Any other id is logged unchanged. LogEventWithParamCount and LogEventWithParamListCalculation do none of this. They convert the dictionary and call FirebaseAnalytics.LogEvent with eventId as it came in. So the same game event reaches the dashboard in two shapes, depending on which logger a caller happens to pick.

Here is a concrete case. LogEventWithParamCount("rings_hard_finish", a dictionary holding "score" = "120") today logs an event literally named "rings_hard_finish". Its parameters are score as 120.0 and event_aggregate_type as "count". With the new behaviour it logs "finish" with the same two parameters, plus gametype "rings" and gamemode "hard". That matches what LogEventWithFirebaseRetention("rings_hard_finish") already produces for its own count event.

The split is already duplicated almost word for word between the two existing loggers. Copying it twice more would leave four copies of the same loop. So I am moving it into one private helper. The helper takes the id and the parameter list, appends gametype and gamemode when the id qualifies, and returns the name to log. For an id that does not qualify it returns the id untouched and adds nothing. All four generic loggers then call the same helper. The rule lives in one place, and the file header's claim that the generic loggers share it becomes literally true.

I considered a simpler route: only the two dictionary loggers call the helper, and the old inline blocks stay as they are. But the point of the change is that the rule is shared. Two hand-kept copies beside a helper doing the same thing would drift apart. The helper keeps the old condition exactly: more than two parts, and the first part equal to one of the three names. I write it as a single combined condition because the old nested else branches all did the same thing.

The debug output differs slightly between the two existing loggers. One prints "firebase envent id is :" and the other "fireBaseEventId envent id is :". Both print only when the split applied. I keep those messages in the callers instead of the helper, so each stays as it is. Each caller prints when the returned name differs from eventId. When the split applies, the returned name is the tail after the second part, which is always shorter than the id. So "differs from eventId" is exactly "the split applied", and the logging condition does not change.

The dictionary loggers need one rule the others do not. A caller's dictionary may already carry "gametype" or "gamemode". If the helper ran anyway, the event would get two parameters with the same name and conflicting values. When either key is present, I skip the split entirely and log the id unchanged. This keeps every current caller that builds those parameters by hand exactly as it is today. I check the dictionary, not the parameter list, because the list holds Parameter objects whose names are not read back anywhere in this file.

I deliberately do not write gametype or gamemode into the caller's dictionary. These methods already overwrite "event_aggregate_type" in the caller's dictionary, and the summary says so. Adding two more visible mutations would surprise callers who reuse the dictionary. The new parameters go only into the local paramList, after the numeric-conversion loop. So they are always sent as strings, the same as in the two existing loggers, where a gamemode such as "2" would also stay text.

Edge cases carry over unchanged, since the helper keeps the old splitting. An id like "laps_easy_" splits into three parts, the last one empty. The helper yields an empty event name, as the current inline code does. An id like "laps_easy" has only two parts and is logged as is. "arcade_easy_win" has a first part outside the three names and is logged as is. Ids with no underscore, such as "evt", are untouched. So a call like LogEventWithParamCount("evt", values) keeps producing an event named "evt" with the same parameters.

One thing callers will notice is that dictionary-logger events with a qualifying prefix change their name. They become the shortened name with the two new parameters. That is the requested difference, and it matches how the other two loggers have always reported such ids. The other logging methods in the class build their parameters by hand and take no split. They stay as they are, and so do the LogEvent overloads used throughout the menus, which do not go through these generic loggers.

The comments need attention. The file header currently speaks of "the generic loggers" sharing the split, which overstates today's code. I am rewording it to cover the dictionary loggers and the skip rule. The LogEventWithParamCount summary gains a sentence about the split and the skip. The summary of LogEventWithParamListCalculation says it is the same as LogEventWithParamCount apart from the aggregate type. I keep that sentence and add that this includes the split, so it stays accurate. The comments about dropping the leading underscore and about short ids move into the helper along with the code they describe.

Tests should pin down several things. The dictionary loggers with a "laps", "rings" or "cubes" id should log the shortened name plus the two parameters. A dictionary that already contains "gametype" or "gamemode" should log the full id, with no duplicate parameters, and keep the caller's values. The caller's dictionary should end up holding only its own keys plus "event_aggregate_type". The existing cases for LogEventCalculate and LogEventWithFirebaseRetention should give the same names and parameters as before, including the first_happen_time text value, which is still added before the split parameters.

Ordering stays the same for the two existing loggers. The converted attributes come first. For the retention logger, first_happen_time comes next. Gametype and gamemode are last, because the helper appends to the end of the list exactly where the inline code used to. For the dictionary loggers, the two new parameters follow the converted attributes. Nothing else about how they are built changes.

@@ -5,7 +5,8 @@
  * ads. Most public methods build a parameter list and call FirebaseAnalytics.LogEvent directly.
  * The generic loggers share one conversion rule: any string value that parses as a number is sent
  * as a double, and ids shaped like "laps_mode_name" are split into gametype and gamemode
- * parameters plus a shorter event name.
+ * parameters plus a shorter event name. The two loggers that take a caller's dictionary split too,
+ * unless that dictionary already names gametype or gamemode itself.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -131,34 +132,38 @@
             }
         }
 
+        string fireBaseEventId = GetGameTypeEventId(eventId, paramList);
+        if (fireBaseEventId != eventId)
+        {
+            Debug.Log("firebase envent id is :" + fireBaseEventId);
+        }
+        FirebaseAnalytics.LogEvent(fireBaseEventId, paramList.ToArray());
+    }
+
+    /// <summary>
+    /// Shared split for the generic loggers: for "laps_easy_win_level" it appends gametype "laps"
+    /// and gamemode "easy" to paramList and returns "win_level"; any other id is returned unchanged
+    /// and nothing is appended.
+    /// </summary>
+    string GetGameTypeEventId(string eventId, List<Parameter> paramList)
+    {
         string[] itemArray = eventId.Split('_');
         // Ids with two or fewer parts, or with any other first part, are logged unchanged.
-        if (itemArray.Length > 2)
-        {
-            if (itemArray[0] == "laps" || itemArray[0] == "rings" || itemArray[0] == "cubes")
-            {
-                paramList.Add(new Parameter("gametype", itemArray[0]));
-                paramList.Add(new Parameter("gamemode", itemArray[1]));
-                string fireBaseEventId = string.Empty;
-                for (int i = 2; i < itemArray.Length; i++)
-                {
-                    fireBaseEventId = fireBaseEventId + "_" + itemArray[i];
-                }
-                // Each part was prefixed with "_", so the first character is dropped; "_win_level"
-                // becomes "win_level".
-                fireBaseEventId = fireBaseEventId.Remove(0, 1);
-                Debug.Log("firebase envent id is :" + fireBaseEventId);
-                FirebaseAnalytics.LogEvent(fireBaseEventId, paramList.ToArray());
-            }
-            else
-            {
-                FirebaseAnalytics.LogEvent(eventId, paramList.ToArray());
-            }
-        }
-        else
-        {
-            FirebaseAnalytics.LogEvent(eventId, paramList.ToArray());
-        }
+        if (itemArray.Length > 2 && (itemArray[0] == "laps" || itemArray[0] == "rings" || itemArray[0] == "cubes"))
+        {
+            paramList.Add(new Parameter("gametype", itemArray[0]));
+            paramList.Add(new Parameter("gamemode", itemArray[1]));
+            string fireBaseEventId = string.Empty;
+            for (int i = 2; i < itemArray.Length; i++)
+            {
+                fireBaseEventId = fireBaseEventId + "_" + itemArray[i];
+            }
+            // Each part was prefixed with "_", so the first character is dropped; "_win_level"
+            // becomes "win_level".
+            fireBaseEventId = fireBaseEventId.Remove(0, 1);
+            return fireBaseEventId;
+        }
+        return eventId;
     }
 
     /// <summary>
@@ -208,31 +213,12 @@
         // Six zeros turn seconds into a microsecond-scaled string, e.g. 12345 becomes
         // "12345000000"; it is added after the parsing loop, so it is sent as text.
         paramList.Add(new Parameter("first_happen_time", happenTime + "000000"));
-        string[] itemArray = eventId.Split('_');
-        if (itemArray.Length > 2)
-        {
-            if (itemArray[0] == "laps" || itemArray[0] == "rings" || itemArray[0] == "cubes")
-            {
-                paramList.Add(new Parameter("gametype", itemArray[0]));
-                paramList.Add(new Parameter("gamemode", itemArray[1]));
-                string fireBaseEventId = string.Empty;
-                for (int i = 2; i < itemArray.Length; i++)
-                {
-                    fireBaseEventId = fireBaseEventId + "_" + itemArray[i];
-                }
-                fireBaseEventId = fireBaseEventId.Remove(0, 1);
-                Debug.Log("fireBaseEventId envent id is :" + fireBaseEventId);
-                FirebaseAnalytics.LogEvent(fireBaseEventId, paramList.ToArray());
-            }
-            else
-            {
-                FirebaseAnalytics.LogEvent(eventId, paramList.ToArray());
-            }
-        }
-        else
-        {
-            FirebaseAnalytics.LogEvent(eventId, paramList.ToArray());
-        }
+        string fireBaseEventId = GetGameTypeEventId(eventId, paramList);
+        if (fireBaseEventId != eventId)
+        {
+            Debug.Log("fireBaseEventId envent id is :" + fireBaseEventId);
+        }
+        FirebaseAnalytics.LogEvent(fireBaseEventId, paramList.ToArray());
     }
 
     //点击广告离开应用
@@ -350,7 +336,10 @@
 
     /// <summary>
     /// Adds or overwrites "event_aggregate_type" in the caller's dictionary, so the caller sees
-    /// that entry afterwards; numeric strings are sent as doubles.
+    /// that entry afterwards; numeric strings are sent as doubles. Ids such as "laps_easy_win" are
+    /// split into gametype, gamemode and a shorter name as in LogEventCalculate, unless the
+    /// dictionary already holds "gametype" or "gamemode"; the split parameters are not written
+    /// back into the dictionary.
     /// </summary>
     public void LogEventWithParamCount(string eventId, Dictionary<string, string> attributes)
     {
@@ -369,11 +358,18 @@
                 paramList.Add(new Parameter(param.Key, param.Value));
             }
         }
-        FirebaseAnalytics.LogEvent(eventId, paramList.ToArray());
-    }
-
-    /// <summary>
-    /// Same as LogEventWithParamCount except the aggregate type is "calculation".
+        string fireBaseEventId = eventId;
+        // A caller that already supplies either key keeps its own values and its event id.
+        if (!attributes.ContainsKey("gametype") && !attributes.ContainsKey("gamemode"))
+        {
+            fireBaseEventId = GetGameTypeEventId(eventId, paramList);
+        }
+        FirebaseAnalytics.LogEvent(fireBaseEventId, paramList.ToArray());
+    }
+
+    /// <summary>
+    /// Same as LogEventWithParamCount except the aggregate type is "calculation"; the game type
+    /// split and its skip rule are the same.
     /// </summary>
     public void LogEventWithParamListCalculation(string eventId, Dictionary<string, string> attributes)
     {
@@ -392,7 +388,12 @@
                 paramList.Add(new Parameter(param.Key, param.Value));
             }
         }
-        FirebaseAnalytics.LogEvent(eventId, paramList.ToArray());
+        string fireBaseEventId = eventId;
+        if (!attributes.ContainsKey("gametype") && !attributes.ContainsKey("gamemode"))
+        {
+            fireBaseEventId = GetGameTypeEventId(eventId, paramList);
+        }
+        FirebaseAnalytics.LogEvent(fireBaseEventId, paramList.ToArray());
     }
 
     //记录登陆事件
